In the entity picker, typing a name can narrow the list to one entry, yet pressing Enter in the search box does nothing, so the user must reach for the mouse. Enter should choose that sole match. With no match or several, nothing should be chosen.

The search box, txtEntidades, reacts to one thing only: EditValueChanged, which runs a query on every edit. Nothing there listens for keys, so once the typed text has narrowed the list to the wanted entity, the keyboard has no further use from the box. This form exists to find one entity and hand it back, and Enter is the natural end of that search.

I handle KeyDown on the search box and act only when three things hold: the key is Enter, the trimmed text is not empty, and the list holds exactly one row. The handler selects that row and clicks simpleButton2, the Selecionar button, in code. I prefer this to calling AddDadosEntidade directly, because that method also writes to other static fields, and a keyboard pick should leave the same results as the button. Making Enter trigger Selecionar for the whole form is the other option, but it would not select the row, and it would also react while focus is elsewhere.

Suppose "Ana" leaves one row. Today Enter raises no edit, so the list just sits there; with the handler the row becomes selected and Selecionar is clicked. If "Ma" leaves three rows, the handler returns at once and the form stays open, since taking the first of several would be a guess. Text made only of spaces counts as empty and restores the full listing, so Enter is ignored there even if that listing has a single row: the user has not searched for anything yet.

The click disposes the form, so the key is suppressed before it. Callers open the picker with "TODOS" and then read _ID_ENTIDADE, which should need no change on their side. A test should pin down zero, one and two rows, blank text with one row, and a key other than Enter with one row.

@@ -291,6 +291,24 @@
 
         private void cheProdutosExpitados_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Enter picks the row when the typed text leaves exactly one in the list; with none or
+        /// several the form stays open. The pick clicks Selecionar in code, so it fills the same
+        /// fields as that button does.
+        /// </summary>
+        private void txtEntidades_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || txtEntidades.Text.Trim() == "" || listViewEntidades.Items.Count != 1)
+            {
+                return;
+            }
+
+            // Suppressed before the click, because the click disposes the form and this text box.
+            e.SuppressKeyPress = true;
+            listViewEntidades.Items[0].Selected = true;
+            simpleButton2.PerformClick();
         }
 
         /// <summary>
@@ -504,6 +522,7 @@
             txtEntidades.Size = new Size(278, 24);
             txtEntidades.TabIndex = 21;
             txtEntidades.EditValueChanged += txtEntidades_EditValueChanged;
+            txtEntidades.KeyDown += txtEntidades_KeyDown;
 
             layoutControl2.Controls.Add(checkPesquisar);
             layoutControl2.Controls.Add(listViewEntidades);
